Every reply code gives the player a text, but the caller learns nothing about what sort of text it is. A gem set or removed (280, 281) and a hole opened (298) are successes, while 133, 134 and 319 merely inform, yet all six look just like errors once fetched. Code showing these replies should be able to ask, by code, whether a reply is a failure, a notice or a success, so it can present each fittingly. Any other code, including an unknown one, counts as a failure. Existing texts and text lookups must stay exactly as they are.

The table turns a result code from a protocol reply into a display text, and the header describes GetErrorMsg as the only read path. What comes back is a bare string. That is enough to put words on the screen, but it drops the one thing a screen needs in order to choose how to show them: whether the player's action went wrong.

For most codes the loss does not matter, because the text is an error and is treated as one. The trouble sits in a handful of entries. Code 280 says the gem was set, 281 says it was removed, and 298 says the hole was opened. These confirm that the player got what they asked for, yet they are stored exactly like their neighbours, such as 279, which reports too few upgrade chips.

Then there are texts that are neither. Code 133 thanks the player for feedback, and 134 says a feature is not open yet and asks them to look forward to it. The comment above them already calls them notices rather than failures, and remarks that they come back through the same lookup as the errors. So the distinction is known to whoever maintains the table, but it lives only in a comment, where no caller can reach it.

Code 319 belongs with those two. It says the bag is full and the remaining items can be collected from the mail. Its neighbours 320, 321 and 322 say the equipment, gem and item bags are full and should be cleared out. The wording is close, but in 319 the items are on their way and nothing is lost, while the other three ask the player to go and fix something.

A caller could try to work this out from the string, and that is what I want to rule out. 297 says a hole is already open and 298 says opening it succeeded; both contain the same two characters for opening a hole. 319 and 320 share the phrase for a full bag. Matching on display text would break as soon as somebody rewords a message. Comparing against literal codes in each screen is sturdier, but it scatters knowledge that belongs beside the table.

So the table itself should say what each code means. I want three kinds: failure, notice and success. Two would nearly do, since a simple yes or no on failure covers an error sound or a red tint. But folding 280 and 133 together would lose a difference that the texts clearly make, and a screen that wants to celebrate a gem being set would be back to checking numbers.

The kind goes in a second dictionary that holds only the exceptions. The alternative is to make the value in the existing dictionary a small object with text and kind. That would touch every entry in a long constructor for the sake of six codes, and bury the interesting lines among mechanical ones. With a separate map, all the plain assignments keep their present form and meaning, and a plain assignment simply means failure.

That default rests on the enum. Failure has the value zero, and TryGetValue sets its out argument to the default of the type when the key is missing. An absent code therefore resolves to Failure with no extra branch. This is a dependency that someone could break by reordering the members, so I spell out the values and say in the comments why zero matters. The same style of relying on the out value is natural here, and the lookup stays three statements long.

Unknown codes deserve a deliberate answer as well. According to the header, a code missing from the table yields a generic text carrying the raw number. Calling that anything but a failure would be odd, so 9999 comes back as Failure, in agreement with the kind of text the player sees. Zero is treated the same way, since nobody records a kind for it; if the server uses it for plain success, callers probably handle that before asking for a text, and that is worth checking before a screen relies on the kind alone.

For the six codes, the text and the kind should be written together. A small private helper takes the code, the text and the kind and stores both, so the constructor shows the classification on the same line as the message. The other option is a block at the end of the constructor that lists the special codes, but then rewording or renumbering an entry in one spot would leave the other behind. One limit remains: if somebody later adds a plain assignment for a code already marked, the text changes and the mark stays. I note that on the helper.

Taking 280 as an example, the present lines let a caller fetch the text 宝石镶嵌成功 and nothing more. Afterwards the same call returns the same string, and asking for the kind gives Success. For 279 the text 升级芯片不足 is likewise unchanged and the kind is Failure, because nothing is recorded for it. For 319 the text still tells the player to look in the mail, and the kind is Notice, while 320 gives Failure.

RoleModel already calls GetErrorMsg in two places with the reply's code and its parameter list. Those calls must keep compiling and get the same strings, so I leave the method's signature and its substitution loop alone and add a separate question beside it. Changing the return type, or adding an out parameter, would force those callers to move at once. This way each screen can adopt the kind when it has a use for it, and nothing looks different to the player until one does.

I nest the enum inside the class rather than placing it in the Engine namespace. Its name is short and general, and nesting keeps it from clashing with some other type while making clear which table it describes. I am also conservative about membership. Only texts whose meaning is plain get a kind; anything that could be read as a refusal stays a failure, since presenting a refusal as good news is the worse mistake. Adding another later takes one line.

A test should pin the six marked codes to their kinds and check that each still returns its exact text with an empty argument list, since those are the entries whose storage changes form. It should also check the close neighbours, 279, 297 and 320, as failures, along with one code that is not in the table. The comments need care too: the header may no longer claim a single read path, and the class summary may no longer speak of one table and one lookup.

@@ -1,10 +1,12 @@
 /*
  * Maps integer result codes from protocol replies to Chinese display texts for the player. The
  * constructor fills one dictionary with every known code, grouped in numeric bands by game
- * feature. GetErrorMsg is the only read path: it looks a code up, falls back to a generic text
- * carrying the raw number when the code is absent, then substitutes positional arguments into any
- * {0}, {1} placeholders. The table is filled once per instance and is not changed afterward, so
- * lookups need nothing beyond construction.
+ * feature. GetErrorMsg is the only read path for texts: it looks a code up, falls back to a
+ * generic text carrying the raw number when the code is absent, then substitutes positional
+ * arguments into any {0}, {1} placeholders. A few codes confirm a success or merely inform the
+ * player; a second, sparse dictionary records those, and GetMsgKind reports whether a code is a
+ * failure, a notice or a success. Both tables are filled once per instance and are not changed
+ * afterward, so lookups need nothing beyond construction.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,39 @@
 {
 	/// <summary>
 	/// Derives from the generic Singleton base with itself as the type argument; this class defines
-	/// only the table and one lookup method.
+	/// the text table, the kinds of the codes that are not failures, and one lookup method for
+	/// each.
 	/// </summary>
 	public class ProtoErrorMap : Singleton<ProtoErrorMap>
 	{
+		/// <summary>
+		/// What a result code means for the player, so that a caller can present its text fittingly.
+		/// </summary>
+		public enum MsgKind
+		{
+			/// <summary>
+			/// The request was refused or went wrong. This must stay the zero value, because
+			/// GetMsgKind relies on it for every code that has no recorded kind.
+			/// </summary>
+			Failure = 0,
+
+			/// <summary>
+			/// The text informs the player; there is no mistake to correct.
+			/// </summary>
+			Notice = 1,
+
+			/// <summary>
+			/// The text confirms that the requested action was carried out.
+			/// </summary>
+			Success = 2,
+		}
+
+		/// <summary>
+		/// Keyed by result code; holds only the codes written through SetMsg. A code that is absent
+		/// here is a failure, whether or not it has a text.
+		/// </summary>
+		private Dictionary<int, MsgKind> m_DicMsgKind = new Dictionary<int, MsgKind>();
+
 		/// <summary>
 		/// Keyed by result code; values are final display strings, and one of them contains a {0}
 		/// placeholder that GetErrorMsg fills. Codes with no entry here, such as the gaps at 225 or
@@ -67,10 +98,10 @@
 			m_DicErrorMsg[130] = "您的账号已在其它地方登录";
 			m_DicErrorMsg[131] = "您的账号已被服务器踢出";
 			m_DicErrorMsg[132] = "您的签名太长";
-			// This entry and 134 are notices rather than failures, yet they are returned through
-			// the same lookup as the error texts.
-			m_DicErrorMsg[133] = "我们已收到您的反馈，感谢您的支持！";
-			m_DicErrorMsg[134] = "功能暂未开放，敬请期待";
+			// This entry and 134 are notices rather than failures. Their texts are returned through
+			// the same lookup as the error texts; GetMsgKind tells them apart.
+			SetMsg(133, "我们已收到您的反馈，感谢您的支持！", MsgKind.Notice);
+			SetMsg(134, "功能暂未开放，敬请期待", MsgKind.Notice);
 			
 			// Codes 150 to 152 concern mail state.
 			m_DicErrorMsg[150] = "邮件不存在";
@@ -105,8 +136,8 @@
 			m_DicErrorMsg[277] = "强化配置不存在";
 			m_DicErrorMsg[278] = "到达强化等级上限";
 			m_DicErrorMsg[279] = "升级芯片不足";
-			m_DicErrorMsg[280] = "宝石镶嵌成功";
-			m_DicErrorMsg[281] = "宝石卸载成功";
+			SetMsg(280, "宝石镶嵌成功", MsgKind.Success);
+			SetMsg(281, "宝石卸载成功", MsgKind.Success);
 			m_DicErrorMsg[282] = "宝石镶嵌位置错误";
 			m_DicErrorMsg[283] = "物品堆叠错误";
 			m_DicErrorMsg[284] = "宝石类型冲突";
@@ -124,7 +155,7 @@
 			// Codes 295 and 296 carry identical text.
 			m_DicErrorMsg[296] = "开孔配置不存在";
 			m_DicErrorMsg[297] = "已开孔";
-			m_DicErrorMsg[298] = "开孔成功";
+			SetMsg(298, "开孔成功", MsgKind.Success);
 			m_DicErrorMsg[299] = "请先开孔";
 			m_DicErrorMsg[300] = "兑换材料不足";
 			m_DicErrorMsg[301] = "洗练数据异常";
@@ -146,7 +177,9 @@
 			m_DicErrorMsg[316] = "改名卡不足，请去商城购买";
 			m_DicErrorMsg[317] = "道具使用达到限制";
 			m_DicErrorMsg[318] = "冻结双倍点数已满，无法使用道具";
-			m_DicErrorMsg[319] = "背包已满，剩余道具请通过邮件查收";
+			// Unlike 320 to 322, the items that did not fit are sent by mail, so this only informs
+			// the player.
+			SetMsg(319, "背包已满，剩余道具请通过邮件查收", MsgKind.Notice);
 			m_DicErrorMsg[320] = "装备背包已满，请及时清理";
 			m_DicErrorMsg[321] = "宝石背包已满，请及时清理";
 			m_DicErrorMsg[322] = "道具背包已满，请及时清理";
@@ -520,5 +553,29 @@
 			return strMsg;
 		}
 
+		/// <summary>
+		/// Tells whether iErrorCode stands for a failure, a notice or a success. Codes without a
+		/// recorded kind, including codes that have no text at all, are failures, which matches the
+		/// generic server error text that GetErrorMsg returns for an unknown code.
+		/// </summary>
+		public MsgKind GetMsgKind(int iErrorCode)
+		{
+			MsgKind eKind;
+			// TryGetValue sets eKind to its zero value, Failure, when the key is missing.
+			m_DicMsgKind.TryGetValue(iErrorCode, out eKind);
+			return eKind;
+		}
+
+		/// <summary>
+		/// Stores the text and the kind of one code together; the constructor uses it for the codes
+		/// that are not failures. A later plain write to m_DicErrorMsg for the same code would
+		/// replace the text but keep the kind recorded here.
+		/// </summary>
+		private void SetMsg(int iErrorCode, string strMsg, MsgKind eKind)
+		{
+			m_DicErrorMsg[iErrorCode] = strMsg;
+			m_DicMsgKind[iErrorCode] = eKind;
+		}
+
 	}
 }
